When the camera disconnects, the panel shows a warning graphic that is rendered once, at whatever size the panel has at that moment. If the user then resizes or maximises the window, the small bitmap is just stretched and looks blurry or distorted. If the disconnect happens while the panel has no size, for example when it is minimised or collapsed, the warning is asked for at zero size. The warning should stay sharp and match the panel's size for as long as it is shown, and it should appear once the panel has room again.

Today `ChangeConnectionDisplay(false)` disposes any existing background image and sets the layout to `ImageLayout.Stretch`. It then assigns `disconnectWarning.GetBitmap(hostedPanel.Width, hostedPanel.Height)` as the panel's background. Nothing else ever renders that bitmap again. The existing comment admits this: the bitmap is not redrawn when the panel is resized. The SVG is vector data, so this is a wasted opportunity. We scale a raster copy instead of re-rendering the source we already hold in `disconnectWarning`.

Take a panel at 320 by 240 when the disconnect arrives. Today a 320 by 240 bitmap is created. If the window is then maximised so the panel becomes 640 by 480, WinForms stretches that bitmap to twice its size and the warning looks soft. After the change, the resize handler sees that the current image is 320 wide against a 640-wide panel and renders a fresh 640 by 480 bitmap from the SVG.

The second weakness is zero size. Dock and layout changes, or a minimised window, can leave the panel at 0 by 0. The present code passes those values straight to `GetBitmap`. That probably fails, because a zero-sized bitmap is not a valid image. Even if it succeeds, it produces nothing useful.

The fix is to react to the hosted panel's own `Resize` event. I will not hook WPF sizing on the presenter. The panel is what draws the background, and its `Width` and `Height` are the numbers that already feed `GetBitmap`. The WPF side may also report sizes in device-independent units that do not match the panel's pixel size. I subscribe in the constructor next to the `Click` and `DoubleClick` hookups. I unsubscribe in the `disposing` branch of `Dispose(bool)` before the panel is disposed, so a late resize during teardown cannot try to render into a dying control.

The presenter needs to know whether the warning is currently meant to be shown. Checking `BackgroundImage != null` is not enough. After a disconnect at zero size there will be no image, yet the warning is still wanted. So I keep a private boolean that `ChangeConnectionDisplay` sets to the inverse of `connected`. The resize handler does nothing unless that flag is set. After reconnection the flag is false, so a resize leaves the panel empty, exactly as now.

The rendering moves into a small private helper shared by the disconnect path and the resize path. It returns early when either dimension is zero or less. In the resize path this leaves the last good bitmap on the panel, where stretch layout keeps it harmless, and it is replaced as soon as a real size arrives. In the disconnect path I dispose the old image and set `BackgroundImage` to null before calling the helper. At zero size the panel then shows nothing until the first real resize renders the warning. A panel disconnected at 0 by 0 that later grows to 320 by 240 ends up with a 320 by 240 warning, where today it would have hit the zero-size render.

Inside the helper, I assign the new bitmap first and dispose the previous one afterwards. The old code disposed first, which was fine while the old image was always the previous camera state. During a live resize, though, the panel could otherwise repaint while holding a disposed image. Nulling the image in the disconnect branch also means a failing render no longer leaves a disposed image attached to the panel.

Dragging a window edge raises `Resize` many times. So the handler skips the render when the current background image already has the panel's width and height. This probably matches what `GetBitmap` returns for the requested size. If it ever returns a slightly different size, the only cost is a redundant render, not wrong output. I am not adding a timer or other debounce. That would add threading and lifetime concerns that a single SVG render does not justify.

The public surface is unchanged. `ChangeConnectionDisplay(bool)`, `GetPanelHandle`, `EvtClick` and `EvtDoubleClick` keep their signatures and behaviour. Callers will notice two things. The warning now tracks the panel size while it is shown. A disconnect reported while the panel has no area no longer tries to render at zero size; the warning appears once the panel gets a size. The comment above the render call claims that no redraw happens on resize, so it has to change to describe the new behaviour.

A test should check four things. First, disconnecting at one size and then resizing the panel yields a background image of the new size. Second, a resize after reconnecting leaves `BackgroundImage` null. Third, a resize to the same size does not replace the image instance. Fourth, disconnecting at 0 by 0 produces no image, and a later resize to a positive size produces one of that size. Constructing the presenter needs `Application.Current`, so such a test probably has to create an application object first.

@@ -29,6 +29,11 @@
         private SvgGraphic disconnectWarning;
 
         // <summary>
+        // Defines whether the disconnect warning is currently meant to be shown
+        // </summary>
+        private bool showingDisconnect;
+
+        // <summary>
         // Defines the event handler for mouse down
         // </summary>
         private EventHandler EvtMouseDown;
@@ -58,6 +63,7 @@
             hostedPanel = new Panel();
             hostedPanel.Click += HandleMouseDown;
             hostedPanel.DoubleClick += HandleDoubleMouseDown;
+            hostedPanel.Resize += HandlePanelResize;
 
             var host = new WindowsFormsHost();
             host.Child = hostedPanel;
@@ -107,6 +113,7 @@
         {
             if (disposing)
             {
+                hostedPanel.Resize -= HandlePanelResize;
                 hostedPanel.Dispose();
             }
             // The host is disposed whether or not disposing is true.
@@ -118,6 +125,7 @@
         // </summary>
         public void ChangeConnectionDisplay(bool connected)
         {
+            showingDisconnect = !connected;
             if (connected)
             {
                 // On reconnect the old warning bitmap is disposed and taken off the panel.
@@ -128,11 +136,45 @@
             else
             {
                 hostedPanel.BackgroundImage?.Dispose();
+                hostedPanel.BackgroundImage = null;
                 hostedPanel.BackgroundImageLayout = ImageLayout.Stretch;
             }
-            // The bitmap is rendered at the panel's current size and is not redrawn when the panel
-            // is resized.
+            // The bitmap is rendered at the panel's current size and redrawn by the resize handler
+            // whenever the panel changes size while the warning is shown.
+            RenderDisconnectWarning();
+        }
+
+        // <summary>
+        // Handles the panel resize event
+        // </summary>
+        private void HandlePanelResize(object sender, EventArgs e)
+        {
+            if (!showingDisconnect)
+            {
+                return;
+            }
+            var current = hostedPanel.BackgroundImage;
+            if (current != null && current.Width == hostedPanel.Width && current.Height == hostedPanel.Height)
+            {
+                return;
+            }
+            RenderDisconnectWarning();
+        }
+
+        // <summary>
+        // Renders the disconnect warning at the panel's current size
+        // </summary>
+        private void RenderDisconnectWarning()
+        {
+            // A minimized or collapsed panel has no area to draw into; the last bitmap stays on the
+            // panel and a new one is drawn once the panel has a size again.
+            if (hostedPanel.Width <= 0 || hostedPanel.Height <= 0)
+            {
+                return;
+            }
+            var previous = hostedPanel.BackgroundImage;
             hostedPanel.BackgroundImage = disconnectWarning.GetBitmap(hostedPanel.Width, hostedPanel.Height);
+            previous?.Dispose();
         }
 
         // <summary>
